Adding and removing a DLNA server pin each spell out the same rule for the case where no pin collection is stored yet. The add path wraps it in extra null checks, and one needs a comment to explain why it is safe. Loading pins from the cloud is also wordier than it needs to be, with separate branches and copies for a simple outcome per server. Please simplify these paths so that each rule is stated once and the outcomes read directly. Return values, cloud requests, update events, log messages and pin order must all stay the same.

The add path makes the cloud call, then tracks its outcome through two variables that always agree. newItem starts as null and is filled only when newDto is not null, yet later branches test sometimes one and sometimes the other. The last branch checks newDto and then uses newItem with a null-forgiving operator, and a comment has to explain why that is sound. Nothing is wrong with the result, but a reader has to reconstruct four combinations of created or not and stored or not to see that.

The remove path repeats half of that logic. After the delete request it asks whether _cache.Get() is null, awaits _cacheRefresh.UpdateAsync() if so, and otherwise changes the stored collection and calls UpdateImmutable. This is the same decision the add path makes: with nothing stored there is nothing to change in place, so everything is reloaded. Two copies of one rule can drift apart, and the rule matters, because it decides whether a change is applied locally or picked up from the cloud.

I want that decision in one private method that reloads only when nothing is stored and reports whether it did. I considered a method that also takes the change as a delegate and calls UpdateImmutable itself. It suits remove, but not add: when the cloud creates nothing and a collection already exists, add must neither touch the collection nor raise an update. A delegate version would need an optional argument or a second check for that, which brings back the branching I am trying to drop.

With a boolean answer, add becomes a straight sequence. I build newItem from newDto first, as happens today, then run the shared check, then return null if nothing was created. The order is important. Today a null newDto with no stored collection still triggers the reload, so returning early before the check would quietly lose a load. I put a short comment on that line, because it looks like something a later reader might want to move below the null test.

Take an add for server "A" where the cloud answers with a pin whose Id is "7" and nothing is stored. Today newItem is built, the reload runs, and newItem is swapped for the reloaded pin with Id "7", or for null if the reload lacks it. In the new form the shared method returns true and the same lookup by Id is returned directly. With a collection already stored, it returns false, the pin is added, UpdateImmutable runs once and the new pin comes back, just as now.

One awkward corner stays as it is on purpose. If the reload leaves the store empty, the lookup in add runs on a null list and throws, because the null is only suppressed for the compiler. I keep that suppression on the result of _cache.Get(), so the failure is unchanged. Turning it into a null return may be sensible, but it would alter what a caller gets after a pin has already been created in the cloud, and that deserves its own decision rather than a place in a tidy-up.

For remove, only the condition changes. The deletion result is still taken before the store is looked at, and it is still what the method returns, whichever branch runs. If the cloud answers false while a collection is stored, the item is still removed locally and false still comes back. The outer null test on the item can stay as it is, since inverting it would reindent the body without making the rule any clearer.

In the load path, the map of fetches is filled by a loop that does nothing except compute a key and a value. ToDictionary says the same thing in one expression. It runs immediately, so every request still starts before any is awaited, and it also throws on a duplicate key, so the requirement for distinct server ids holds. I keep the explicit type on the variable, because the later code depends on each value being a task whose result may be null. The comment that mentions Dictionary.Add has to name the new call.

The loop over finished fetches has one outcome that produces pins and three that do not: a fault, a cancellation, and a null result. Only the fault does anything, which is to log a warning. I therefore keep the fault branch and follow it with a single condition that asks for a successful task with a non-null result. By then Task.WhenAll has finished and its exception has been swallowed, so every task is complete and reading Result does not block.

Suppose server "A" returns pins named "Jazz" and "Blues", the fetch for "B" is cancelled, and the one for "C" faults. Today the loop adds two pins tagged "A", skips "B" through its own continue, and warns about "C". Under the new condition "A" matches and adds the same two, "B" matches neither branch, and "C" takes the warning branch. The info message still reports 2 pins, and sorting by Name still gives "Blues" before "Jazz".

An alternative for loading is to wrap each request in its own try and catch and await them all. I decide against it, because the catch would see the unwrapped exception, while the warning today receives the task's aggregate exception. A request that throws before returning a task would also be swallowed, where today it escapes the load. Reading the completed tasks avoids both differences. The accumulator can be a plain List, since only the returned value has to be a ComparableList, and OrderBy needs no array copy first.

The cache is registered as a singleton behind ICollectionCache<DlnaServerPin>, and no public signature changes, so that registration is unaffected. Tests should pin down add across all four combinations of created or not and stored or not, counting reloads and update events, with the null answer and empty store as the most telling case. Remove needs both store states with a false cloud answer. Load needs a mix of successful, null, cancelled and faulted fetches, checking the pins, their ServerId, the order by Name and that only the fault is logged as a warning.

@@ -124,30 +124,23 @@
         var dto = item.ToDlnaServerPinDto();
         var newDto = await Repository.CreateDlnaServerPinAsync(item.ServerId, dto);
 
-        DlnaServerPin? newItem = null;
-        if (newDto is not null)
-        {
-            newItem = new DlnaServerPin(newDto, item.ServerId);
-        }
-
-        // With no stored collection yet, the cache reloads and then swaps newItem for the reloaded
-        // pin with the same Id, or for null if the reload lacks it.
-        if (_cache.Get() is null)
-        {
-            await _cacheRefresh.UpdateAsync();
-            var list = _cache.Get();
-            if (newItem is not null)
-            {
-                newItem = list!.FirstOrDefault(x => x.Id == newItem.Id);
-            }
-        }
-        else if (newDto is not null)
-        {
-            // newItem is non-null whenever newDto is, since it was built from newDto above.
-            _cache.Add(newItem!);
-            UpdateImmutable();
-        }
-
+        var newItem = newDto is null ? null : new DlnaServerPin(newDto, item.ServerId);
+
+        // Runs even when the cloud created nothing, so a missing collection is loaded either way.
+        var wasReloaded = await ReloadIfNothingStoredAsync();
+        if (newItem is null)
+        {
+            return null;
+        }
+
+        if (wasReloaded)
+        {
+            // The reloaded pin with the same Id is returned, or null if the reload lacks it.
+            return _cache.Get()!.FirstOrDefault(x => x.Id == newItem.Id);
+        }
+
+        _cache.Add(newItem);
+        UpdateImmutable();
         return newItem;
     }
 
@@ -163,11 +156,7 @@
             // The cache and snapshot are updated whatever didDelete says, so the returned flag
             // reports only the cloud result.
             bool didDelete = await Repository.DeleteDlnaServerPinAsync(item.ServerId, item.Id);
-            if (_cache.Get() is null)
-            {
-                await _cacheRefresh.UpdateAsync();
-            }
-            else
+            if (!await ReloadIfNothingStoredAsync())
             {
                 _cache.Remove(item);
                 UpdateImmutable();
@@ -236,6 +225,19 @@
         UpdateImmutable();
     }
 
+    // With no stored collection there is nothing to change in place, so the whole cache is
+    // reloaded instead. Returns true when it reloaded, false when a collection was already stored.
+    private async Task<bool> ReloadIfNothingStoredAsync()
+    {
+        if (_cache.Get() is not null)
+        {
+            return false;
+        }
+
+        await _cacheRefresh.UpdateAsync();
+        return true;
+    }
+
     private void UpdateImmutable()
     {
         var cached = _cacheRefresh.Get();
@@ -254,12 +256,10 @@
         var serverList = _serverCache.Get();
 
         // Keyed by server id. All fetches start before any is awaited, so they run concurrently.
-        // Server ids must be distinct, because Dictionary.Add throws on a duplicate key.
-        var taskMap = new Dictionary<string, Task<IEnumerable<DlnaServerPinDto>?>>();
-        foreach (var server in serverList)
-        {
-            taskMap.Add(server.Id, Repository.GetDlnaServerPinsAsync(server.Id!));
-        }
+        // Server ids must be distinct, because ToDictionary throws on a duplicate key.
+        Dictionary<string, Task<IEnumerable<DlnaServerPinDto>?>> taskMap = serverList.ToDictionary(
+            server => server.Id!,
+            server => Repository.GetDlnaServerPinsAsync(server.Id!));
 
         // WhenAll throws if any fetch faults or is cancelled. The per-task checks below handle
         // each task's outcome.
@@ -271,7 +271,7 @@
         {
         }
 
-        var ret = new ComparableList<DlnaServerPin>();
+        var ret = new List<DlnaServerPin>();
         foreach (var v in taskMap)
         {
             // With three servers where one fetch faults, that one is logged and skipped and the
@@ -280,27 +280,18 @@
             if (v.Value.IsFaulted)
             {
                 _logger.Warn(v.Value.Exception!, $"Failed to retreive pins from dlna server with id {v.Key}");
-                continue;
             }
-
-            if (v.Value.IsCanceled)
-            {
-                continue;
-            }
-
-            var val = v.Value.Result;
-            if (val is not null)
+            else if (v.Value.IsCompletedSuccessfully && v.Value.Result is { } pins)
             {
                 // Each pin is tagged with the id of the server it was fetched from.
-                var list = val.Select(p => new DlnaServerPin(p, v.Key));
-                ret.AddRange(list);
+                ret.AddRange(pins.Select(p => new DlnaServerPin(p, v.Key)));
             }
         }
 
-        _logger.Info($"Loading {ret.Count()} DlnaServerPins from the cloud");
+        _logger.Info($"Loading {ret.Count} DlnaServerPins from the cloud");
 
         // Pins are sorted by Name across all servers, not grouped by server.
-        return new ComparableList<DlnaServerPin>(ret.ToArray().OrderBy(x => x.Name));
+        return new ComparableList<DlnaServerPin>(ret.OrderBy(x => x.Name));
     }
 
     private Task SaveDlnaServerPinsAsync(List<DlnaServerPin> dlnaServerPins)
